The base class of the table records says it keeps change state per column, but it only keeps one flag for the whole record. After any setter changes a value, `Status` becomes `Geaendert`. Nobody can then ask which columns changed or what a column held before. A column set back to its old value still looks changed. Saving code and dialogs need this to write only the changed columns and to show or undo changes. Please track the changed columns and their original values per record, and provide a way to accept the current state. The record-level status must keep working exactly as today.

Today every setter in the derived records goes through `CheckPropertyChanged`. When the new value equals the stored one, it returns. Otherwise it overwrites the field, sets `Status` to `ElementStatus.Geaendert` and raises `PropertyChanged` under the column name. The old value is lost the moment the field is assigned. The column name only travels as far as the event. The class summary talks about change state per column, but all that survives a change is the record-wide `Status`. Any per-column question has to be answered elsewhere, by listening to events or by comparing against a copy, and nothing in the base class helps with that.

`CheckPropertyChanged` is the single spot where the old value, the new value and the column name are all known together. So I keep a dictionary from column name to original value in the base class and fill it there. On the first change of a column I store the field's current value before overwriting it. On later changes I leave the stored original alone. If a later value equals the original again, I remove the column, because it no longer differs. I compare with `EqualityComparer<T>.Default`, the same comparer the early return already uses, so "equal" means the same thing in both places.

I considered tracking the changes from outside through the `PropertyChanged` event. The handler would only get the name, not the old value, so it could not detect a return to the original. Keeping a full snapshot of every column at creation would need reflection over the derived classes and would duplicate the records. The lazy dictionary only holds what actually changed.

The class is a `[DataContract]`, and `DataContractSerializer` creates instances without running constructors or field initialisers. A dictionary created in an initialiser would be null after deserialisation. So the field starts as null and is created on the first change. Every reader treats null as "nothing changed". The field carries no `DataMember`, so the serialised form of the records stays as it is.

`CheckPropertyChanged` currently accepts any property name, including null or an empty string, which `OnPropertyChanged` probably passes on as "everything changed". A dictionary cannot take a null key, so I skip the tracking for such names and otherwise behave as before. The field is still assigned, `Status` is still set and the event is still raised. `Status` stays exactly as today. A column set back to its original disappears from the changed columns, but the record remains `Geaendert`. I do not know which other `ElementStatus` values mean what for new or deleted records, so I do not reset it.

For callers there is a read-only list of the changed column names and a check for a single column. There is also a method returning the original value through an out parameter with a bool result. That result is false for an unchanged column, so a null original stays distinguishable from "not changed". Finally, a method accepts the current values as the new original state, for use after saving. It only drops the dictionary and leaves `Status` to the code that persists the record. I update the summary of `CheckPropertyChanged` to say it now remembers the original and forgets a column set back to it.

As an example, take a record whose `kums_kategorie` holds "A" and is set to "B". Today the field becomes "B", `Status` is `Geaendert`, and that is all anyone can learn. With the new lines the changed columns are exactly `kums_kategorie`, and asking for its original yields true and "A". If the setter is then called with "A" again, today the record simply stays `Geaendert`. Now the column leaves the list, asking for its original yields false, and `Status` is still `Geaendert`. Two changes "A" to "B" to "C" keep "A" as the original.

A test should cover four cases:
- A freshly created record reports no changed columns.
- One change records the column with its original value.
- A return to the original removes the column while `Status` stays `Geaendert`.
- Accepting the changes empties the list.

A record round-tripped through `DataContractSerializer` should also report no changed columns rather than throw. The existing test that creates records through `Activator.CreateInstance` keeps working, since nothing about construction or `ID` changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -27,6 +28,30 @@
         public byte Mandant { get; set; }
 
         /// <summary>
+        /// Original values of the changed columns by column name; created on first use because
+        /// deserialisation skips field initialisers.
+        /// </summary>
+        private Dictionary<string, object> _Originalwerte;
+
+        /// <summary>
+        /// Names of the columns whose value differs from their original value.
+        /// </summary>
+        public ReadOnlyCollection<string> GeaenderteSpalten
+        {
+            get
+            {
+                return _Originalwerte == null
+                    ? new List<string>().AsReadOnly()
+                    : new List<string>(_Originalwerte.Keys).AsReadOnly();
+            }
+        }
+
+        public bool IstSpalteGeaendert(string propertyName)
+        {
+            return _Originalwerte != null && propertyName != null && _Originalwerte.ContainsKey(propertyName);
+        }
+
+        /// <summary>
         /// The key columns of the record; a record without an override has an empty identity.
         /// </summary>
         protected virtual Dictionary<string, object> _ErmittleID()
@@ -49,13 +74,31 @@
 
         /// <summary>
         /// Stores a changed value, marks the record changed and raises PropertyChanged under the
-        /// column's name; an equal value changes nothing.
+        /// column's name; an equal value changes nothing. The column's value before its first change
+        /// is remembered, and a column set back to that value no longer counts as changed, while the
+        /// record stays marked changed.
         /// </summary>
         protected void CheckPropertyChanged<T>(string propertyName, ref T field, ref T value)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return;
+            }
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                if (_Originalwerte == null)
+                {
+                    _Originalwerte = new Dictionary<string, object>();
+                }
+                object original;
+                if (!_Originalwerte.TryGetValue(propertyName, out original))
+                {
+                    _Originalwerte.Add(propertyName, field);
+                }
+                else if (EqualityComparer<T>.Default.Equals((T)original, value))
+                {
+                    _Originalwerte.Remove(propertyName);
+                }
             }
             field = value;
             Status = ElementStatus.Geaendert;
@@ -69,5 +112,23 @@
         {
             return pruefung.FuehrePruefungenDurch(element, propertyName).Fehlermeldung ?? string.Empty;
         }
+
+        /// <summary>
+        /// The value a column had before its first change; false for a column that is not changed.
+        /// </summary>
+        public bool ErmittleOriginalwert(string propertyName, out object originalwert)
+        {
+            originalwert = null;
+            return _Originalwerte != null && propertyName != null
+                && _Originalwerte.TryGetValue(propertyName, out originalwert);
+        }
+
+        /// <summary>
+        /// Takes the current values as the new original state, e.g. after saving; Status is left to the caller.
+        /// </summary>
+        public void UebernehmeAenderungen()
+        {
+            _Originalwerte = null;
+        }
     }
 }
